The stop and level-unlock tests repeat the same setup and inspection steps by hand. The two stop tests both load the gameplay scene, let it settle for 1.1 seconds and fetch a stop's parking controller. The unlocking test reloads the selection screen twice with the same two lines, and reaches into each level button's lock three times with the same long lookup chain. These copies can drift apart and hide what each test is about. Each step should be written once and named after what it means, with every assertion and timing unchanged.

Both stop tests open with the same three steps. They call Game.Load("GamePlay"), then Scenes.Run(1.1f), then Stop(n).GetComponent<ParkingController>(). Only the index differs: 0 for the first test and 1 for the second. The 1.1 seconds is a settling time the stops need before they are touched. Because it is written twice, a change to it in one test would quietly leave the other out of step. The pairing of "load, wait, pick a stop" is one idea, and it should read as one call.

The unlocking test has two kinds of repetition. Game.Load("LevelSelection", false) followed by Scenes.Run(0.02f) appears twice, once after the pick-only goal and once after both goals. Then the chain GameObject.Find("LevelN").transform.GetChild(0).gameObject.activeSelf appears three times. It checks Level1 as locked, Level1 as unlocked and Level2 as locked. The comment above the first use says level 1 stays locked, but the code never names the lock. A reader has to work out that GetChild(0) is the lock overlay every time it appears.

I plan three small static helpers next to Stop and Points, which already serve as the file's shared vocabulary. The first, StopAfterLoad(n), performs the gameplay load, runs 1.1 seconds and returns the ParkingController of stop n. The second, ReloadSelection(), performs the reload with false and runs 0.02 seconds. The third, Locked(level), builds the name as "Level" + level and returns whether the first child of that object is active. Each carries a short doc comment in the same style as Points.

I considered putting the gameplay load into a constructor, since xUnit builds a fresh class instance per fact. That would be wrong here. The vehicle test also loads GamePlay but runs only 0.04 seconds, and the unlocking test loads LevelSelection instead. A shared constructor would force one setup onto all four facts and change their timing. An explicit helper called at the top of the two stop tests keeps each fact's setup visible and leaves the other two untouched. For the same reason, the first load of LevelSelection stays as it is. It uses the single-argument Load with a different meaning from the reload, and it is followed by NextClick rather than an assertion.

The order of calls does not change anywhere. In the first test, stop is obtained after the 1.1-second run, exactly as now, and everything after it is untouched. In the second test, the Assert.All over stop.People still follows immediately. In the unlocking test, each reload still comes after the Scenes.Run(0.02f) that lets the goals register, and before the lock assertions. Assert.Equal(2, GameConstants.LevelLockFrom) still sits between the goal assignment and the second reload.

Two concrete examples show the results are identical. Locked(1) concatenates to "Level1" and evaluates GameObject.Find("Level1").transform.GetChild(0).gameObject.activeSelf. That is the same expression the test evaluates today, so Assert.True(Locked(1)) after the pick-only goal passes or fails exactly as the present line does. Locked(2) after both goals becomes "Level2" and is asserted true, the same as before. StopAfterLoad(1) loads GamePlay, runs 1.1 seconds and returns Stop(1)'s ParkingController. That matches the three lines it replaces in the drop-off test.

For edge cases, if a level object were missing, GameObject.Find would return null. The helper would throw a NullReferenceException at the same point the inline chain throws today, so failures surface the same way, only with a helper frame on top of the stack. A stop index beyond stationArr fails inside Stop as it does now. No assertion is dropped, loosened or reordered. The wait times 1.1 and 0.02 stay literally the same, and the ones in the load and reload steps now live in one place each.

No other file depends on these private helpers, and the public test method names stay as they are, so test discovery is unaffected. To check the refactor, all four facts should still run and give the same outcomes. In particular, the unlocking test should still see level 1 locked after only the pick goal, then unlocked with level 2 locked after both goals. The two stop tests should still find their passengers and cameras in the states they assert.

@@ -22,13 +22,33 @@
 		var way = stop.transform.position - arrow.transform.position;
 		return Vector3.Dot(arrow.transform.forward, way) > 0.999f * way.magnitude;
 	}
+	/// <summary>
+	/// Loads the gameplay scene, lets it settle for 1.1 s and returns the ParkingController of
+	/// stop n.
+	/// </summary>
+	static ParkingController StopAfterLoad(int n)
+	{
+		Game.Load("GamePlay");
+		Scenes.Run(1.1f);
+		return Stop(n).GetComponent<ParkingController>();
+	}
+	/// <summary>
+	/// Reloads the level selection screen, passing false to Load, and runs it for 0.02 s.
+	/// </summary>
+	static void ReloadSelection()
+	{
+		Game.Load("LevelSelection", false);
+		Scenes.Run(0.02f);
+	}
+	/// <summary>
+	/// Tests whether the lock, the first child of the level's button, is shown.
+	/// </summary>
+	static bool Locked(int level) => GameObject.Find("Level" + level).transform.GetChild(0).gameObject.activeSelf;
 
 	[Fact]
 	public void TheBusStoppedAtStop1TakesItsPassengersAboardAndTheArrowMovesOn()
 	{
-		Game.Load("GamePlay");
-		Scenes.Run(1.1f);
-		var stop = Stop(0).GetComponent<ParkingController>();
+		var stop = StopAfterLoad(0);
 		control.RaceClick(1);
 		Scenes.Run(0.5f);
 		// z = 56 puts the bus in the first stop's zone, but the main camera stays on until the
@@ -69,9 +89,7 @@
 	[Fact]
 	public void AtStop2ThePassengersGetOffAndTheCountStopsAtItsGoal()
 	{
-		Game.Load("GamePlay");
-		Scenes.Run(1.1f);
-		var stop = Stop(1).GetComponent<ParkingController>();
+		var stop = StopAfterLoad(1);
 		Assert.All(stop.People, p => Assert.False(p.activeSelf));
 		// Starting at 1 means a single drop-off reaches the goal of 2 checked below.
 		game.CurrentDropPeople = 1;
@@ -101,18 +119,16 @@
 		// Meeting only the pick goal leaves level 1 locked when the selection screen reloads.
 		game.CurrentPickPeople = 2;
 		Scenes.Run(0.02f);
-		Game.Load("LevelSelection", false);
-		Scenes.Run(0.02f);
-		Assert.True(GameObject.Find("Level1").transform.GetChild(0).gameObject.activeSelf);
+		ReloadSelection();
+		Assert.True(Locked(1));
 
 		Game.Get<SelectionUI>("LevelSelection").NextClick();
 		(game.CurrentPickPeople, game.CurrentDropPeople) = (2, 2);
 		Scenes.Run(0.02f);
 		Assert.Equal(2, GameConstants.LevelLockFrom);
-		Game.Load("LevelSelection", false);
-		Scenes.Run(0.02f);
-		Assert.False(GameObject.Find("Level1").transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(GameObject.Find("Level2").transform.GetChild(0).gameObject.activeSelf);
+		ReloadSelection();
+		Assert.False(Locked(1));
+		Assert.True(Locked(2));
 	}
 
 	[Fact]
